A slip of the finger in the painting screen cannot be taken back. Painting over it with the rubber also wipes the good colour around it, and clearing loses everything. Players need an Undo action that a UI button can call, taking back one whole stroke per tap, for the last few strokes. How many are kept should be adjustable in the inspector, and a linked button should be usable only when there is something to undo. The completion score must follow the restored painting, and undo must never bring back a cleared painting or a finished level.

The painting lives only in texRender. DrawBrush computes a quad around the touch, points the GPU at the target and draws straight into it, so the colour that was there before is gone as soon as the stamp lands. Nothing around that code keeps an earlier state, and the only wholesale reset is Clear, which fills the target with white. A mistake can therefore be painted over, but the picture underneath cannot be recovered.

The rubber is no substitute. As the comment on Clear says, it paints white, so it cannot bring back a yellow area that a red stroke has crossed. What the player wants is the picture as it was before the finger went down, and that needs a copy of the pixels.

I consider recording strokes as lists of points and replaying them after a Clear. That saves memory, but each stroke would also need its colour and brush scale, and undoing would mean redrawing every stamp made so far. It would also have to reproduce the gap-filling between touches exactly. Copying the target with Graphics.Blit is simpler and restores what was on screen whatever brush made it, so I choose copies.

The cost is memory: each copy is a 32-bit texture the size of the target. I cap the number with a public undoLimit, five by default, and drop the oldest copy when a new one would exceed it. A limit of zero or less stores nothing, which lets a scene without an undo button avoid the cost. The copies need no depth buffer, because only colour is restored.

The next question is when to take a copy. The natural unit is one press, from finger down to release. The stroke code resets startPosition to zero on release, but I do not want to use that value as the marker, because it can also be reset for other reasons while the finger stays down. A separate isStrokeSaved flag, cleared in OnMouseUp, states the rule directly: one press gives at most one undo step.

The trap is the tap on the undo button itself. DrawBrush has no bounds check, so a press beside the picture probably reaches it as well and simply draws outside the target. If every press took a copy, tapping the button would first store the present picture and then restore that same picture, and the player would see nothing happen. So the copy has to wait until a stamp actually overlaps the target.

DrawBrush is the right place for that test, since left, right, top and bottom are already worked out there and the vertices are divided by Screen.width and Screen.height, which makes the target run from 0 to those values. Testing there also covers a fast swipe whose touch points are both outside while an in-between stamp crosses the picture. The copy has to come before Graphics.SetRenderTarget, because Blit switches the active target and the call that follows puts it back.

Some values make this concrete. The game sets up this component with a 64 by 64 brush and a brushScale of 2, so a stamp reaches 64 units each way. On a 1920 by 1080 screen, a press mapped to (-72, 300) gives left -136 and right -8. Today that quad is drawn and leaves no mark; with the new test, right is not above 0, so no copy is made and the history stays as it was. A press at (-40, 300) gives right 24, which does colour the edge, so a copy is taken first.

The cap works out the same way. After six strokes with a limit of five, the sixth finds five copies stored, drops the oldest and adds its own. Five calls to Undo then lead back to the picture as it stood after the first stroke, and a sixth call returns without doing anything. Today all six strokes are permanent.

Restoring pixels is not enough when a score is in use. The header describes DoCompletePercent scoring the painting and Sure turning that score into a pass or a failure. If Undo left the old figure alone, a player could reach 92, undo the stroke that earned it and still be judged on 92. So Undo starts the same scoring coroutine that a release starts. It also hides complete_btn first, and I expect scoring to show it again if the restored picture still passes. Without scoring, that button is left alone.

A tap on the undo button also ends in a release, so scoring can be started twice in one frame, in either order. From what I know of the coroutine, it keeps its working copy in a field and waits a frame before counting, so both runs should end up counting the restored picture; that is worth checking on a device. Undo also resets startPosition and isStrokeSaved, so a finger that is still down begins a fresh stroke with its own copy instead of drawing a line from a point that belongs to the undone one.

The history must not outlive the picture it belongs to. Clear empties it, which covers an explicit wipe and any rebuild of the target that goes through Clear, where copies of the old size would be wrong anyway. Sure empties it just before advancing levelindex, so strokes from a finished level cannot reappear over the next one, even if the wipe comes later or not at all. Like other player actions, Undo does nothing while isdoing is true. Each dropped copy is released and destroyed, and OnDestroy does the same for whatever remains.

For the interface, Undo is public and takes no arguments, so a button can be wired to it in the same way that the game already wires one to Sure. The undoBtn reference is optional; when set, its interactable state follows whether any copies exist, and it is refreshed wherever the history changes. Existing setup code needs no changes, since both new public fields have workable defaults. One layout limit remains: a button placed over the picture, or within half a brush of its edge, still receives a stamp when tapped, and that stamp is what gets undone. The button belongs clear of the painting area.

A test should paint two overlapping strokes in different colours, call Undo once and compare pixels with the state after the first stroke, then call it again and expect white. It should check that a press outside the target adds no step, that a limit of zero leaves Undo inert, that the sixth stroke discards the oldest copy, and that Clear and a passed level leave nothing to undo. With scoring on, the percentage one frame after Undo should match that of the restored picture.

@@ -5,11 +5,12 @@
  * Update maps touches into texture space and OnMouseMove stamps brush quads. On release,
  * DoCompletePercent scores the painting against yuantu. Sure turns that score into MessageDoRight
  * or MessageDoWrong and moves to the next level. SetColor and rubber switch the colour and shift
- * the selection buttons by the configured offsets.
+ * the selection buttons by the configured offsets. Undo takes back the last stroke.
  */
 using UnityEngine;
 using NormalGameController = NormalGameController_v201;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using System.Linq;
 using System.IO;
@@ -37,6 +38,23 @@
 	public Vector2 rubberMoveWhenClick;
 	public float CompletePercent = 90;
 	public bool isNeedCompletePercent = false;
+	/// <summary>
+	/// How many strokes Undo can take back. Each one keeps a copy of the target in memory; 0 keeps
+	/// none.
+	/// </summary>
+	public int undoLimit = 5;
+	/// <summary>
+	/// Optional; interactable only while there is a stroke to take back.
+	/// </summary>
+	public Button undoBtn;
+	/// <summary>
+	/// Copies of the target, oldest first, each taken just before a stroke first marked it.
+	/// </summary>
+	private List<RenderTexture> undoSteps = new List<RenderTexture>();
+	/// <summary>
+	/// True once the current press has marked the target, so one press gives one undo step.
+	/// </summary>
+	private bool isStrokeSaved = false;
 	/// <summary>
 	/// While true, Update paints nothing and Sure returns at once.
 	/// </summary>
@@ -169,6 +187,7 @@
 
 	void OnMouseUp() {
 		startPosition = Vector3.zero;
+		isStrokeSaved = false;
 		if (isNeedCompletePercent)
 		{
 			StartCoroutine("DoCompletePercent");
@@ -203,13 +222,87 @@
 	}
 
 	/// <summary>
-	/// White colour and depth; rubber also paints white, which scoring does not count.
+	/// White colour and depth; rubber also paints white, which scoring does not count. The undo
+	/// history goes too, so a cleared painting cannot come back.
 	/// </summary>
 	public void Clear(){
+		ClearUndo();
 		Graphics.SetRenderTarget(texRender);
 		GL.PushMatrix();
 		GL.Clear(true, true, Color.white);
 		GL.PopMatrix();
+	}
+
+	/// <summary>
+	/// Puts the target back to how it was before the last stroke. Does nothing while isdoing is
+	/// true or when no stroke is left.
+	/// </summary>
+	public void Undo()
+	{
+		if(isdoing || undoSteps.Count == 0)
+			return ;
+		int last = undoSteps.Count - 1;
+		Graphics.Blit(undoSteps[last], texRender);
+		DropUndoStep(last);
+		RefreshUndoBtn();
+		// A finger that is still down begins a new stroke.
+		startPosition = Vector3.zero;
+		isStrokeSaved = false;
+		if (isNeedCompletePercent)
+		{
+			// Sure judges by the score, so it has to follow the restored painting.
+			if(complete_btn)
+				complete_btn.SetActive(false);
+			StartCoroutine("DoCompletePercent");
+		}
+	}
+
+	/// <summary>
+	/// Copies the target before a stroke marks it, dropping the oldest copies beyond undoLimit.
+	/// Leaves the copy as the active render target.
+	/// </summary>
+	void SaveUndoStep()
+	{
+		isStrokeSaved = true;
+		if(undoLimit <= 0)
+			return ;
+		while(undoSteps.Count >= undoLimit)
+		{
+			DropUndoStep(0);
+		}
+		RenderTexture step = new RenderTexture(texRender.width, texRender.height, 0, RenderTextureFormat.ARGB32);
+		Graphics.Blit(texRender, step);
+		undoSteps.Add(step);
+		RefreshUndoBtn();
+	}
+
+	void DropUndoStep(int index)
+	{
+		RenderTexture step = undoSteps[index];
+		undoSteps.RemoveAt(index);
+		step.Release();
+		Destroy(step);
+	}
+
+	void ClearUndo()
+	{
+		while(undoSteps.Count > 0)
+		{
+			DropUndoStep(undoSteps.Count - 1);
+		}
+		isStrokeSaved = false;
+		RefreshUndoBtn();
+	}
+
+	void RefreshUndoBtn()
+	{
+		if(undoBtn)
+			undoBtn.interactable = undoSteps.Count > 0;
+	}
+
+	void OnDestroy()
+	{
+		ClearUndo();
 	}
 
 	void DrawBrush(RenderTexture destTexture, Vector2 pos, Texture sourceTexture, Color color, float scale){
@@ -231,6 +324,12 @@
 		float top = destRect.top - destRect.height * scale / 2;
 		float bottom = destRect.top +  destRect.height * scale / 2;
 
+		// Stamps that miss the target, such as a tap on a button beside it, are no undo step.
+		if(!isStrokeSaved && right > 0 && left < Screen.width && bottom > 0 && top < Screen.height)
+		{
+			SaveUndoStep();
+		}
+
 		Graphics.SetRenderTarget(destTexture);
 		GL.PushMatrix();
 		GL.LoadOrtho();
@@ -333,6 +432,8 @@
 		{
 			SendMessage("MessageDoRight");
 		}
+		// The strokes belong to the level just finished.
+		ClearUndo();
 		if(levelindex<levelcount-1)
 			levelindex++;
 	}
